The example repeats itself in a way that makes it harder to read and easy to let drift. Every native object is allocated with the same cast-and-sizeof expression, with the type written twice each time. Every "valid …, object 0x…" line rebuilds the same interpolated format with its own pointer cast.

Adding a fourth case, or changing how the address is shown, means touching each copy and keeping them identical by hand. The program should say each of these things once. Its printed output must stay exactly as it is, character for character.

Main does three jobs, and two kinds of boilerplate run through them. The first is allocation. Three times the program writes `(AlignmentServiceData*)Module1.@new((ulong)sizeof(AlignmentServiceData))` or the AlignmentCell equivalent. The native type appears twice in each expression: once in the cast and once in the sizeof. Nothing but care keeps the two in agreement. A copy-paste slip that sizes one type and casts to another would still compile and would quietly allocate the wrong amount.

The second kind is the status line. Four lines follow the shape "label: valid X, object 0xADDR". Two are for the service data pair and two for the cell pair. A fifth, printed after the linked cell's Dispose, is the same shape with a longer label. Each one repeats `valid {proxy.IsValidObject}, object 0x{(nint)proxy.getNativeObjectAs…():x}` and the cast to nint. The lines differ only in the label and in which proxy they read.

For allocation, I want one generic helper constrained to unmanaged types. It calls Module1.@new with `(ulong)sizeof(T)` and casts the result to `T*`. The unmanaged constraint is what permits both `sizeof(T)` and `T*` in an unsafe context. AlignmentServiceData and AlignmentCell are already used with sizeof and as pointer targets here, so they are probably unmanaged structs and meet the constraint. The three call sites then name the type once, as a type argument.

The dropped object still has to be held in a local. Its address is looked up in Module1.Discarded afterwards, so that line keeps its variable and only its right-hand side changes. Drop keeps its NoInlining attribute and its own body untouched. The reason it is out of line has nothing to do with how the pointer was obtained.

For the status lines, a helper takes a label, the validity flag and the native object as `void*`. It prints `{label} valid {valid}, object 0x{(nint)obj:x}`. I considered passing a proxy, but the two proxy types share nothing visible here beyond IsValidObject and Dispose. Each has its own typed accessor, getNativeObjectAsAlignmentServiceData and getNativeObjectAsAlignmentCell. A lambda per call would also work, but it adds noise where the point is less noise. Both typed pointers convert implicitly to `void*`, so callers simply pass the accessor's result.

The label deliberately carries everything before the word "valid", colon included. That is what lets the odd line fit the same helper. "after the linked proxy's Dispose: owned valid …" becomes the label "after the linked proxy's Dispose: owned" with no colon. The ordinary lines pass labels like "owned cell:". Putting the colon inside the helper would have forced that one line to stay hand-written, or changed its text.

I leave the "after the owner's Dispose" line for the service data alone. It prints two validity flags and no address, so it is a different shape. Forcing it into the helper would change its wording.

The subtle point is order of evaluation. In the current interpolated strings, IsValidObject is read before the getNativeObjectAs… accessor, because interpolation holes are evaluated left to right. Passing them as arguments in that same order keeps it. C# evaluates arguments left to right, so the flag is still read first and the accessor second. That matters only if the accessor could throw. These lines run while the objects are live, and the interpolation has evaluated every hole before Console.WriteLine runs in both versions, so nothing about partial output changes. The Report calls, the Dispose calls and their ordering are untouched. The header comment still holds, because objects are still made with Module1.@new.

As an example, suppose the cell lands at address 0x2a0. Today `Console.WriteLine($"owned cell: valid {ownedCell.IsValidObject}, object 0x{(nint)ownedCell.getNativeObjectAsAlignmentCell():x}")` prints "owned cell: valid True, object 0x2a0". Afterwards, `Describe("owned cell:", true, (void*)0x2a0)` formats "owned cell:" + " valid " + "True" + ", object 0x" + "2a0", which is the same text.

The line after the linked proxy's Dispose today prints "after the linked proxy's Dispose: owned valid True, object 0x2a0". With the label "after the linked proxy's Dispose: owned", the helper produces exactly that. The allocation for a service data object changes from an explicit cast to `New<AlignmentServiceData>()`. It hands Module1.@new the same byte count and yields the same typed pointer.

A check of this should compare the program's full console output before and after, line by line. Every line in that output must match exactly: the four status lines, the two after-Dispose lines, the Report lines and the hospice line. Addresses vary between runs, so a test would normalise the hex after "0x". It would also pin down that the status lines contain a single space between the label and "valid" and no doubled colon.

@@ -18,11 +18,11 @@
 {
 	private static void Main()
 	{
-		var data = (AlignmentServiceData*)Module1.@new((ulong)sizeof(AlignmentServiceData));
+		var data = New<AlignmentServiceData>();
 		var ownedData = new AlignmentServiceDataProxy(data, true);
 		var linkedData = new AlignmentServiceDataProxy(data, false);
-		Console.WriteLine($"owned service data: valid {ownedData.IsValidObject}, object 0x{(nint)ownedData.getNativeObjectAsAlignmentServiceData():x}");
-		Console.WriteLine($"linked service data: valid {linkedData.IsValidObject}, object 0x{(nint)linkedData.getNativeObjectAsAlignmentServiceData():x}");
+		Describe("owned service data:", ownedData.IsValidObject, ownedData.getNativeObjectAsAlignmentServiceData());
+		Describe("linked service data:", linkedData.IsValidObject, linkedData.getNativeObjectAsAlignmentServiceData());
 		ownedData.Dispose();
 		// Both flags are printed after only the owner was disposed, to show the linked proxy
 		// losing its object as well.
@@ -31,20 +31,20 @@
 		Report("linked service data", () => { linkedData.getNativeObjectAsAlignmentServiceData(); });
 		linkedData.Dispose();
 
-		var cell = (AlignmentCell*)Module1.@new((ulong)sizeof(AlignmentCell));
+		var cell = New<AlignmentCell>();
 		var ownedCell = new AlignmentCellProxy(cell, true);
 		var linkedCell = new AlignmentCellProxy(cell, false);
-		Console.WriteLine($"owned cell: valid {ownedCell.IsValidObject}, object 0x{(nint)ownedCell.getNativeObjectAsAlignmentCell():x}");
-		Console.WriteLine($"linked cell: valid {linkedCell.IsValidObject}, object 0x{(nint)linkedCell.getNativeObjectAsAlignmentCell():x}");
+		Describe("owned cell:", ownedCell.IsValidObject, ownedCell.getNativeObjectAsAlignmentCell());
+		Describe("linked cell:", linkedCell.IsValidObject, linkedCell.getNativeObjectAsAlignmentCell());
 		// Disposing the linked proxy first must leave the owner valid, which the next line prints
 		// with the same address.
 		linkedCell.Dispose();
-		Console.WriteLine($"after the linked proxy's Dispose: owned valid {ownedCell.IsValidObject}, object 0x{(nint)ownedCell.getNativeObjectAsAlignmentCell():x}");
+		Describe("after the linked proxy's Dispose: owned", ownedCell.IsValidObject, ownedCell.getNativeObjectAsAlignmentCell());
 		ownedCell.Dispose();
 		Report("owned cell", () => { ownedCell.getNativeObjectAsAlignmentCell(); });
 
 		Module1.ApplicationRuns = true;
-		var dropped = (AlignmentServiceData*)Module1.@new((ulong)sizeof(AlignmentServiceData));
+		var dropped = New<AlignmentServiceData>();
 		// Drop is kept out of line so no reference to its proxy lingers in Main; the collection
 		// and the wait then run that proxy's finalizer before Discarded is checked.
 		Drop(dropped);
@@ -62,6 +62,24 @@
 		new AlignmentServiceDataProxy(data, true);
 	}
 
+	/// <summary>
+	/// Allocates room for one <typeparamref name="T"/> through Module1.@new and returns it typed,
+	/// so each case names its native type only once.
+	/// </summary>
+	private static T* New<T>() where T : unmanaged
+	{
+		return (T*)Module1.@new((ulong)sizeof(T));
+	}
+
+	/// <summary>
+	/// Prints one line with a proxy's validity and the address of its native object. The label
+	/// carries everything before "valid", colon included, so longer prefixes fit the same line.
+	/// </summary>
+	private static void Describe(string label, bool valid, void* obj)
+	{
+		Console.WriteLine($"{label} valid {valid}, object 0x{(nint)obj:x}");
+	}
+
 	private static void Report(string name, Action reach)
 	{
 		try
